Code that works with the robot arm's digital outputs has no way to ask whether a given output is a reset or an ordinary output. Each caller must keep its own list of reset channels, and those lists can drift apart. Provide one shared yes/no answer for any robot output, with unknown outputs counted as not a reset. Existing channel names and numbers must stay as they are.

The enum says which digital output channels the robot arm has, but the only thing it offers a caller is a name and a number. The summary above the type calls them all digital output channels and makes no distinction between them. Yet the names carry one: outputs such as DoorSafetyResetRelay or DispenserDeviceReset exist to reset something, while VisionTipDetectBacklightPower switches something on and off. Any code that wants to treat the two groups differently, for instance to ask for confirmation before a reset, probably has to spell out the reset members itself.

The knowledge belongs next to the members, because whoever adds a channel is working there anyway. An enum cannot hold methods in C#, so I put an extension method called IsReset in a small static class in the same namespace, right after the enum. Callers then write output.IsReset() on the value they already hold. A short remark on the enum points to it, since a helper below a long list of members is easy to miss.

Inside, I prefer a switch over the named members to the shorter tricks. Comparing against a numeric range would tie the answer to how channel numbers happen to be assigned, and a later channel that is no reset could land in that range unnoticed. Looking for "Reset" in the text of the member name would turn a naming habit into behaviour, so a rename could quietly change the result. With the switch, a rename either carries through or fails to compile. An attribute on each member would also work, but it needs reflection for a plain yes/no question and touches every member.

Today, a caller holding DoorSafetyResetRelay or Unknown gets no classification for either; Unknown is simply -9998. With the method, DoorSafetyResetRelay gives true, and so does CircuitBreaker1ResetRelay. VisionTipDetectBacklightPower gives false, and Unknown gives false through the default branch. A number cast to the enum that matches no member, such as 0, also takes the default branch and gives false instead of throwing. That seems right to me, since a channel in an unknown state should not be presented as a reset. No member or value changes, so the RobotOutputDigitalChannel constructor and the MigrateRobotChannel call that passes VisionTipDetectBacklightPower get exactly what they get now, and the type stays serializable under the same numbers.

The weak point is a reset channel added later and left out of the switch: it would silently answer false. A test should therefore walk every defined value and check that IsReset agrees with whether the member's name contains "Reset". The naming habit is fine as a cross-check there, even though I do not want it deciding the result at run time. The test should also pin false for Unknown and for an undefined value such as 0.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Digital Output Channels for use with Bio Robot arm
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RobotOutputDigitalEnumExtensions.IsReset"/> to tell reset channels from other outputs.
+    /// A new reset channel has to be added there as well.
+    /// </remarks>
     [Serializable]
     public enum RobotOutputDigitalEnum
     {
@@ -143,4 +147,39 @@
         /// </summary>
         Unknown = -9998,
     }
+
+    /// <summary>
+    /// Classifies the digital output channels of the Bio Robot arm
+    /// </summary>
+    public static class RobotOutputDigitalEnumExtensions
+    {
+        /// <summary>
+        /// Returns true if the channel resets a relay, device or server. Unknown channels return false.
+        /// </summary>
+        public static bool IsReset(this RobotOutputDigitalEnum output)
+        {
+            switch (output)
+            {
+                case RobotOutputDigitalEnum.DoorSafetyResetRelay:
+                case RobotOutputDigitalEnum.CircuitBreaker1ResetRelay:
+                case RobotOutputDigitalEnum.CircuitBreaker2ResetRelay:
+                case RobotOutputDigitalEnum.CircuitBreaker3ResetRelay:
+                case RobotOutputDigitalEnum.MGuardResetRelay:
+                case RobotOutputDigitalEnum.EthernetSwitchResetRelay:
+                case RobotOutputDigitalEnum.USBHubResetRelay:
+                case RobotOutputDigitalEnum.HerculesCOMResetRelay:
+                case RobotOutputDigitalEnum.SafetyRelayResetRelay:
+                case RobotOutputDigitalEnum.FestoResetRelay:
+                case RobotOutputDigitalEnum.HerculesResetRelay:
+                case RobotOutputDigitalEnum.PLCRelayResetRelay:
+                case RobotOutputDigitalEnum.DispenserDeviceReset:
+                case RobotOutputDigitalEnum.DispenserServerReset:
+                case RobotOutputDigitalEnum.VisionTipDetectDeviceReset:
+                case RobotOutputDigitalEnum.VisionTipDetectCameraReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
